Key paths built by the WMI helper quote every key value through its plain `ToString()`. That works for strings and management paths. For any other key type the text depends on the current thread culture or simply isn't what WMI expects:
- A number may get a comma as its decimal separator.
- A date comes out in the local display format.
- An enumeration is written by its member name rather than its value.

The resulting path then fails to resolve, or points at the wrong instance, on some machines. Key values should be written in WMI's own culture-independent forms, and string and path keys should stay exactly as they are today.

`KeyPath` walks the name/value pairs and turns each value into text. A `ManagementPath` is written as its `Path`; every other value goes through `ToString()`. The result is then escaped for backslashes and quotes and wrapped in double quotes. For string keys, which most Hyper-V classes use, this is correct. For other value types it leaves the meaning of the path up to whatever culture the thread happens to run under, and to whatever the type's default `ToString` looks like. WMI parses object paths the same way everywhere, so the two can drift apart.

Take a double key of 1.5 on a thread running under a German culture. Today that gives `Key="1,5"`, and WMI cannot read that as 1.5.

Take a local `DateTime` of 2 January 2024, 03:04:05, under an English (US) culture. Today that gives `Key="1/2/2024 3:04:05 AM"`. WMI expects DMTF datetime text instead, such as `20240102030405.000000` followed by the signed offset in minutes.

Take an enum-typed key. It comes out as the member name, while the CIM property behind it holds the number.

Under the new code:
- 1.5 becomes `"1.5"` regardless of culture.
- The date becomes DMTF text via `ManagementDateTimeConverter.ToDmtfDateTime`.
- An enum member with value 2 becomes `"2"`.
- Strings and paths produce exactly what they produce now.

I want the conversion in one small private method, `FormatKeyValue`, that `KeyPath` calls for each value. I don't want to grow the inline conditional that already special-cases `ManagementPath`; once it handles five types it becomes unreadable. The method is a type switch. Its cases are:
- null stays null, so the appended value is empty, as today.
- `ManagementPath` gives its `Path`.
- `DateTime` gives DMTF datetime text.
- `DateTimeOffset` goes through its `LocalDateTime`, so the DMTF offset describes the same instant.
- `TimeSpan` gives DMTF interval text via `ToDmtfTimeInterval`.
- `Enum` is written with the "D" format.
- Any other `IFormattable` is formatted with `CultureInfo.InvariantCulture`.
- Everything else keeps plain `ToString()`.

The escaping and quoting stay in `KeyPath`. They apply to whatever text comes back, including DMTF strings, which contain nothing that needs escaping anyway.

Case order matters here. `DateTime`, `DateTimeOffset`, `TimeSpan` and every enum also implement `IFormattable`, so they must be matched before the general formattable case. Otherwise a date would silently fall back to invariant display text, which WMI still rejects. A `Guid` lands in the `IFormattable` case, and its null-format invariant text is the same hyphenated form `ToString()` gives today, so Guid keys do not change. Booleans are not `IFormattable` and keep "True"/"False", as now. I leave them alone on purpose rather than guess at a different spelling.

I considered formatting numbers without quotes, since WMI's canonical form leaves numeric keys unquoted. But that would change the shape of every path built with numeric keys, and existing callers probably depend on the quoted form resolving today. Only the text inside the quotes changes. The cost is that enum-typed callers now get numbers rather than names. That is the intended fix, since a name never matched the integer property, but it is a visible difference.

The only new dependency is `System.Globalization` for the invariant culture. `ManagementDateTimeConverter` comes from `System.Management`, which the file already imports. The doc comment on `KeyPath` currently promises only the `Class.Key1="v1"` shape, so I'm extending it to say how non-string values are written. That keeps the comment true.

Tests should pin these cases:
- A double under a comma-decimal culture yields a dot.
- A `DateTime` yields the exact `ToDmtfDateTime` text.
- A `TimeSpan` yields the DMTF interval.
- An enum yields its number.
- A string containing quotes and backslashes, and a `ManagementPath`, still yield today's escaped output.
- A null value still yields empty quotes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Runtime.Versioning;
@@ -36,6 +37,9 @@
 
     /// <summary>
     /// Object path from a class path and key name/value pairs: Class.Key1="v1",Key2="v2".
+    /// Values are written as WMI reads them whatever the current culture: paths by their full path,
+    /// dates and intervals in DMTF form, enumerations by their number and other formattable values in
+    /// the invariant culture.
     /// </summary>
     internal static string KeyPath(string classPath, params object[] namesAndValues)
     {
@@ -43,13 +47,36 @@
 
         for (var i = 0; i < namesAndValues.Length; i += 2)
         {
-            var value = namesAndValues[i + 1] is ManagementPath path ? path.Path : namesAndValues[i + 1]?.ToString();
+            var value = FormatKeyValue(namesAndValues[i + 1]);
 
             builder.Append(i == 0 ? '.' : ',').Append(namesAndValues[i]).Append("=\"")
                 .Append(value?.Replace("\\", "\\\\").Replace("\"", "\\\"")).Append('"');
         }
 
         return builder.ToString();
+    }
+
+    private static string FormatKeyValue(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return null;
+            case ManagementPath path:
+                return path.Path;
+            case DateTime dateTime:
+                return ManagementDateTimeConverter.ToDmtfDateTime(dateTime);
+            case DateTimeOffset dateTimeOffset:
+                return ManagementDateTimeConverter.ToDmtfDateTime(dateTimeOffset.LocalDateTime);
+            case TimeSpan interval:
+                return ManagementDateTimeConverter.ToDmtfTimeInterval(interval);
+            case Enum enumValue:
+                return enumValue.ToString("D");
+            case IFormattable formattable:
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            default:
+                return value.ToString();
+        }
     }
 
     internal static ManagementObjectCollection GetInstances(ManagementScope scope, string wmiNamespace, string className, string condition)
